The product and the price/stock batch results say how many items failed, but not which ones. Anyone who wants to show or resend the rejected lines has to walk the items and check their failure reasons by hand. Both batch results should be able to give their failed items directly, coping with missing lists, without changing how the results are read or written as JSON.

Both batch results are plain holders. They expose failedItemCount as a stored int with a bare getter and setter, and nothing in them leads from that number to the items behind it. The header comment says as much: the classes only store values and contain no other logic. A count is enough for a summary line, but after a partly rejected batch the useful question is which products or price lines were refused, and today each consumer has to work that out for itself.

I need a rule for what counts as failed. The status string is tempting, but it is free text, and I would have to guess the exact spellings the service uses. A wrong guess would silently return nothing. The failure reasons are a better signal: an item with at least one reason was turned down, whatever its status says. The service probably fills in a reason for every rejected item, though that still has to be checked against real responses. I also don't want to tie the answer to failedItemCount, since that is just a number someone assigned and it may disagree with the items.

I make this a method, GetFailedItems, rather than a property. BatchKontrol deserializes a response into ProductBatchRequestResult with Newtonsoft, and that library maps properties and fields, not methods. A method therefore adds no name to the JSON in either direction, while a read-only property would turn up whenever a result is serialized. The two result classes get the same method, each with its own item type. A shared base class would avoid the repetition, but it would reshape types that other code deserializes into, which is too much for one short filter.

The lists can be null until something assigns them, so a result without items gives an empty list and callers can loop straight away. Null entries and items whose failureReasons is null or empty are skipped. FindAll keeps the stored order and builds a new list, so adding to or removing from the returned list leaves items alone, though the elements are the same objects. The header comment has to change too, because its claims that there is no logic and that no list is ever created stop being true.

Take a product result with three items, where the second has one failure reason and the other two have empty lists, and failedItemCount is 1. At present the caller gets the number 1 and must search for the item; with the method it gets a list holding just the second item. If items is null and failedItemCount is 2, the count still reads 2 and the method returns an empty list. A test should pin down both cases for both result types, plus a null failureReasons, a null entry, and the order when several items fail.

@@ -1,11 +1,12 @@
 /*
  * Defines plain data holders nested in the partial BLTrendyolUrunAktarim class: a request wrapper
  * that lists products, result objects for two kinds of batch request (product and price/stock),
- * and two supplier address types of identical shape. Each class only stores values through get/set
- * properties over private fields, with no validation, defaults, constructors or other logic.
+ * and two supplier address types of identical shape. The classes store values through get/set
+ * properties over private fields, with no validation, defaults or constructors; the only logic is
+ * GetFailedItems on the two batch results.
  * Results nest downward: a batch result holds a list of result items, and each item points at the
  * request item it reports on. For products, that request item in turn holds a ProductBatchProduct.
- * No list is ever created here, so every list stays null until a caller or a deserializer assigns
+ * No list property is filled here, so each one stays null until a caller or a deserializer assigns
  * it.
  */
 using System;
@@ -194,6 +195,19 @@
                 {
                     _failedItemCount = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns the items that carry at least one failure reason, in their stored order. The
+            /// list is new on each call, is empty when items is null, and ignores failedItemCount.
+            /// </summary>
+            public List<BLTrendyolUrunAktarim.ProductBatchResultItem> GetFailedItems()
+            {
+                if (_items == null)
+                {
+                    return new List<ProductBatchResultItem>();
+                }
+                return _items.FindAll(i => i != null && i.failureReasons != null && i.failureReasons.Count > 0);
             }
         }
 
@@ -640,6 +654,19 @@
                     _batchRequestType = value;
                 }
             }
+
+            /// <summary>
+            /// Returns the items that carry at least one failure reason, under the same rules as
+            /// ProductBatchRequestResult.GetFailedItems.
+            /// </summary>
+            public List<BLTrendyolUrunAktarim.PriceStockBatchResultItem> GetFailedItems()
+            {
+                if (_items == null)
+                {
+                    return new List<PriceStockBatchResultItem>();
+                }
+                return _items.FindAll(i => i != null && i.failureReasons != null && i.failureReasons.Count > 0);
+            }
         }
 
         /// <summary>
